Most of the game's settings are on/off switches, but they are declared exactly like numeric settings. Each one repeats `new IntSetting(SectionKey.Settings, …)` and ends in a bare 0 or 1 default. In a long list next to volumes, latencies and background indices, nothing marks which entries are switches. Their default state only shows as a number.

Each switch should be declared once, with its on/off default readable as on or off. Every key, stored value, default and the registration order must stay exactly as they are, so existing settings files load unchanged.

Most entries in this class are static readonly fields built with `new IntSetting(SectionKey.Settings, key, default)`. Some are real numbers: volumes out of 100, a release grace in milliseconds, a background override of -2. About half are switches whose default is either 0 or 1: `NoFail`, `ShowHitEffects`, `ParticlesEnabled`, `HideOnlineBots`, `MuteOnMiss`, `Spectate` and the rest. The rest of the program uses these through IntSetting's implicit bool conversion, in checks like `if (!GameOptions.ParticlesEnabled)` and `GameOptions.FocusPauseEnabled && GameOptions.AutoResumeOnFocus`. Yet the declarations give no sign of that. Each switch repeats the same constructor call with the same section key, and its default is a bare 1 or 0 that looks just like `MenuBackground`'s 1, which is probably an index.

I want one small factory for switches, `Toggle(string key, bool on)`, that returns `new IntSetting(SectionKey.Settings, key, on ? 1 : 0)`. Each switch declaration then names only its key and its default state. The section key is written once, and a reader can see at a glance that `NoFail` starts off and `ShowHitEffects` starts on.

I keep the field type as IntSetting rather than introducing a bool-backed setting type. Callers depend on the current type. `GameOptions.Spectate` goes straight into the `ConnectionSettings` constructor, `GameOptions.ApplyRemoteSettings` goes into `ReadProfile`, and `countInBeats = GameOptions.CountdownInBeats` assigns it directly. Whichever of int or bool those parameters take today, an IntSetting still converts to it. A different type could break those lines or change how values are read from and written to the INI file. The stored format must not move, because existing settings files carry these keys with integer values. Returning the same IntSetting from a helper changes nothing about storage.

I only treat something as a switch when it is clearly one. `MenuBackground`, `_SongBackground` and `_SongVideo` default to 1, and `mouse` (key `mouse_cursor`) defaults to 0. Their names do not say they are pure on/off values, and `BlackMenu` compares `MenuBackground.CurrentValue` against a previous background, which suggests a choice among several. Those stay as explicit IntSettings. `Spectate` is included because its name reads as a yes/no choice. It is probably consumed as a flag in the connection settings, and its type does not change either way.

Initialization order matters here. The file's header says settings register in textual order, and StemVolumes must still fall between `MissVolume` and `MuteOnMiss`. `Toggle` is a static method, not a field, so it has no place in the field initialization sequence. Each field still constructs its IntSetting at the same textual position, and so registers at the same point. The helper reads no static field, so calling it during type initialization is safe. I put it after `CreateStemVolumes` with a short summary explaining that the value is stored as 1 or 0.

There are three groups of declarations to rewrite, plus the new helper. The first is `MuteOnMiss` just after the stem volumes. The second is the contiguous run from `NoFail` through `AdvancedDrumEffects`. The third is `Spectate` at the end. The field names stay the same, since other files reference them. The key strings are copied verbatim, including the ones that differ from the field name: `particles`, `sprite_animations`, `pause_on_focus_lost` and `resume_on_focus`.

Two examples. Today `NoFail` is built as `new IntSetting(SectionKey.Settings, "no_fail", 0)`. It becomes `Toggle("no_fail", false)`, which evaluates `false ? 1 : 0` to 0 and builds the identical IntSetting. Today `ParticlesEnabled` is built with key `"particles"` and default 1. It becomes `Toggle("particles", true)`, which gives default 1 under the same key. If a settings file stores `particles=2`, the loaded value is still 2, because loading goes through the same IntSetting. The bool conversion still treats it as on, and nothing clamps it.

A test should pin the outward behaviour rather than the helper. For every converted field, the key, the default `CurrentValue` before `Settings.Load`, and the position in the Settings registry should match the current ones. The registry position matters most for `MuteOnMiss` relative to the last stem volume. A check that a saved file written before the refactor round-trips byte for byte would cover the stored format as well.

@@ -32,7 +32,7 @@
     public static readonly IntSetting PreviewVolume = new IntSetting(SectionKey.Settings, "preview_volume", 70);
     public static readonly IntSetting MissVolume = new IntSetting(SectionKey.Settings, "miss_volume", 25);
     public static readonly IntSetting[] StemVolumes = CreateStemVolumes();
-    public static readonly IntSetting MuteOnMiss = new IntSetting(SectionKey.Settings, "mute_on_miss", 1);
+    public static readonly IntSetting MuteOnMiss = Toggle("mute_on_miss", true);
     public static readonly IntSetting SongSpeed = new IntSetting(SectionKey.Settings, "song_speed", 100);
     /// <summary>
     /// GetFloatSecond divides by 1000, so this default of 20 reads there as 0.02f.
@@ -44,21 +44,21 @@
     public static readonly IntSetting _BackgroundOverride = new IntSetting(SectionKey.Settings, "background_override", -2);
     public static readonly IntSetting _SongBackground = new IntSetting(SectionKey.Settings, "song_background", 1);
     public static readonly IntSetting _SongVideo = new IntSetting(SectionKey.Settings, "song_video", 1);
-    public static readonly IntSetting NoFail = new IntSetting(SectionKey.Settings, "no_fail", 0);
-    public static readonly IntSetting ShowHitWindow = new IntSetting(SectionKey.Settings, "show_hit_window", 0);
-    public static readonly IntSetting ShowHitEffects = new IntSetting(SectionKey.Settings, "show_hit_effects", 1);
-    public static readonly IntSetting ParticlesEnabled = new IntSetting(SectionKey.Settings, "particles", 1);
-    public static readonly IntSetting FretAnimations = new IntSetting(SectionKey.Settings, "fret_animations", 1);
-    public static readonly IntSetting ShowSpriteAnimations = new IntSetting(SectionKey.Settings, "sprite_animations", 1);
-    public static readonly IntSetting StarPowerHighlight = new IntSetting(SectionKey.Settings, "star_power_highlight", 1);
-    public static readonly IntSetting CountdownInBeats = new IntSetting(SectionKey.Settings, "countdown_in_beats", 0);
-    public static readonly IntSetting FocusPauseEnabled = new IntSetting(SectionKey.Settings, "pause_on_focus_lost", 1);
-    public static readonly IntSetting AutoResumeOnFocus = new IntSetting(SectionKey.Settings, "resume_on_focus", 1);
-    public static readonly IntSetting ShowOnlineNames = new IntSetting(SectionKey.Settings, "show_online_names", 1);
-    public static readonly IntSetting HideOnlineBots = new IntSetting(SectionKey.Settings, "hide_online_bots", 0);
-    public static readonly IntSetting HideRemoteSoloCounter = new IntSetting(SectionKey.Settings, "hide_remote_solo_counter", 0);
-    public static readonly IntSetting ApplyRemoteSettings = new IntSetting(SectionKey.Settings, "apply_remote_settings", 1);
-    public static readonly IntSetting AdvancedDrumEffects = new IntSetting(SectionKey.Settings, "advanced_drum_effects", 1);
+    public static readonly IntSetting NoFail = Toggle("no_fail", false);
+    public static readonly IntSetting ShowHitWindow = Toggle("show_hit_window", false);
+    public static readonly IntSetting ShowHitEffects = Toggle("show_hit_effects", true);
+    public static readonly IntSetting ParticlesEnabled = Toggle("particles", true);
+    public static readonly IntSetting FretAnimations = Toggle("fret_animations", true);
+    public static readonly IntSetting ShowSpriteAnimations = Toggle("sprite_animations", true);
+    public static readonly IntSetting StarPowerHighlight = Toggle("star_power_highlight", true);
+    public static readonly IntSetting CountdownInBeats = Toggle("countdown_in_beats", false);
+    public static readonly IntSetting FocusPauseEnabled = Toggle("pause_on_focus_lost", true);
+    public static readonly IntSetting AutoResumeOnFocus = Toggle("resume_on_focus", true);
+    public static readonly IntSetting ShowOnlineNames = Toggle("show_online_names", true);
+    public static readonly IntSetting HideOnlineBots = Toggle("hide_online_bots", false);
+    public static readonly IntSetting HideRemoteSoloCounter = Toggle("hide_remote_solo_counter", false);
+    public static readonly IntSetting ApplyRemoteSettings = Toggle("apply_remote_settings", true);
+    public static readonly IntSetting AdvancedDrumEffects = Toggle("advanced_drum_effects", true);
     public static readonly IntSetting mouse = new IntSetting(SectionKey.Settings, "mouse_cursor", 0);
     // Where the online menu connects: a lobby server on this machine unless settings.ini says otherwise.
     public static readonly StringSetting ServerAddress = new StringSetting(SectionKey.Settings, "server_address", "127.0.0.1");
@@ -68,7 +68,7 @@
     /// </summary>
     public static readonly IntSetting ServerPort = new IntSetting(SectionKey.Settings, "server_port", CHNet.Core.Protocol.DefaultPort);
     public static readonly StringSetting ServerPassword = new StringSetting(SectionKey.Settings, "server_password", "");
-    public static readonly IntSetting Spectate = new IntSetting(SectionKey.Settings, "spectate", 0);
+    public static readonly IntSetting Spectate = Toggle("spectate", false);
 
     /// <summary>
     /// Builds one volume setting per name in BassAudioManager.StemNames, keyed "vol_" plus that
@@ -82,4 +82,14 @@
             volumes[i] = new IntSetting(SectionKey.Settings, "vol_" + BassAudioManager.StemNames[i], 100);
         return volumes;
     }
+
+    /// <summary>
+    /// Builds an on/off setting under key in SectionKey.Settings, stored as 1 when on is true and 0
+    /// otherwise. It is still an IntSetting, so any non-zero value loaded from the INI file counts
+    /// as on, and callers can keep reading it as an int or a bool.
+    /// </summary>
+    static IntSetting Toggle(string key, bool on)
+    {
+        return new IntSetting(SectionKey.Settings, key, on ? 1 : 0);
+    }
 }
